The preview stepping test only checks wrapping at the sequence's own ends, frames 0 and 7. Stepping should also be checked with in and out markers set inside the sequence, in both directions, so that a preview that ignores those markers does not go unnoticed.

The stepping checks go back from the first frame to 7 and forward again to 0. No marker is set in those steps, so 0 and 7 are simply the ends of the sequence. Code that wraps only at the sequence's ends and never looks at the markers would satisfy every one of these assertions. The range-saving test does set both markers, but it goes straight on to save and says nothing about stepping.

I want the same tab to go on after the last assertion. The preview is known to be at frame 0 there, which is a firm starting point for placing markers at 2 and 5. Both lie away from 0 and 7, so the expected numbers cannot come about by wrapping at the ends. The out-marker is set while frame 5 is shown, so the next step forward has to land on 2, and the step back from there has to land on 5. If the markers were ignored, the forward step would give 6 instead of 2, and a step back from 2 would give 1 instead of 5. Testing both directions matters because each one depends on a different marker.

Placing the markers takes the same sequence the range test already spells out: two steps, the in handler, three steps, the out handler. Writing it out a second time would leave two copies to keep in step, so I move it into one helper that takes the first and last frame and have both tests use it. With 2 and 5 it makes exactly the calls the range test makes now, so what that test saves does not change. The helper counts its steps from frame 0, and its comment has to say so, since calling it from any other frame would put the markers elsewhere.

I leave playback and the skip button out of this. Whether they respect the markers is a separate question, and playback would also bring timing into the check. The existing assertions for 7 and 0 stay, because wrapping with no marker set is still a case of its own. The tab should probably pass as it stands, since the markers already bound what is saved, but that still has to be confirmed by running the test.

@@ -365,7 +365,26 @@
                 Assert.Equal(7, view.ImageNumber());
                 tab.NextImage();
                 Assert.Equal(0, view.ImageNumber());
-            }
+                // With markers set inside the sequence the steps wrap at them: forward from the
+                // out-marker to the in-marker, and back again.
+                MarkRange(tab, 2, 5);
+                tab.NextImage();
+                Assert.Equal(2, view.ImageNumber());
+                tab.PrevImage();
+                Assert.Equal(5, view.ImageNumber());
+            }
+        }
+
+        // Steps from frame 0, which the preview must be showing, to first and last and sets the
+        // in-marker and the out-marker there; the preview is left at last.
+        private static void MarkRange(ui_external_ssd tab, int first, int last)
+        {
+            for (int frame = 0; frame < first; frame++)
+                tab.NextImage();
+            Call(tab, "m_rbtnExternalSSDSetIn_ItemClick", null, null);
+            for (int frame = first; frame < last; frame++)
+                tab.NextImage();
+            Call(tab, "m_rbtnExternalSSDSetOut_ItemClick", null, null);
         }
 
         [Fact]
@@ -413,15 +432,7 @@
             using (ui_external_ssd tab = new ui_external_ssd(m_system, m_drive, null))
             {
                 tab.ExternalSSDSaved += delegate (object sender, uint a, uint b) { first = a; last = b; };
-                // Two steps from frame 0 put the in-marker at 2, and three more put the out-marker
-                // at 5.
-                tab.NextImage();
-                tab.NextImage();
-                Call(tab, "m_rbtnExternalSSDSetIn_ItemClick", null, null);
-                tab.NextImage();
-                tab.NextImage();
-                tab.NextImage();
-                Call(tab, "m_rbtnExternalSSDSetOut_ItemClick", null, null);
+                MarkRange(tab, 2, 5);
                 using (Timer timer = Answer("Cut", false))
                     Call(tab, "m_rbtnExternalSSDSaveToProject_ItemClick", null, null);
             }
